The zone fauna config stores a minimum and a maximum vehicle spawn interval, but it gives no way to draw an actual interval from them. Every consumer has to do that itself, and nothing copes with data where the minimum is above the maximum. The template should offer a draw from the configured range that includes both ends and tolerates bounds given in reverse order.

Today `MinVehicleSpawnInterval` and `MaxVehicleSpawnInterval` are plain ints read from keys 2 and 3 with `ReadIntZ`. The doc comment says outright that nothing in the class checks that the minimum is not above the maximum. Game code that holds a `ZoneFaunaTemplate`, such as the session model's `ActiveZoneFauna`, probably picks a value between the two itself. If it does that with `Random.Next(min, max)`, a reversed pair like 8 and 3 throws `ArgumentOutOfRangeException`. The upper bound is also exclusive, so the configured maximum can never come up.

I want a single method on the template, `NextVehicleSpawnInterval(System.Random)`, that treats the two fields as an unordered pair and returns a value from the lower to the higher bound, both ends included. The caller passes the `Random` in, so seeding and determinism stay in the caller's hands and the config class holds no state. I leave the stored fields alone and do not reorder them in `ReadKey`. Changing them would also change what `Write` emits for keys 2 and 3, and saved data or tools may depend on those values round-tripping exactly.

`high + 1` overflows when the maximum is `int.MaxValue`. To avoid that, I work out the span as a long, scale `NextDouble()` by it, and cast back to int only after adding the offset. Because `NextDouble()` is below 1, the result never goes past the higher bound. Some examples:
- When both fields are at their default of 0, the span is 1 and the method always returns 0.
- For min 2 and max 5, the span is 4 and the results cover 2 through 5.
- For min 8 and max 3, the method uses 3 and 8 instead of failing.

The doc comment above the fields has to be reworded, because the class will now handle the ordering. A test should pin down four cases: equal bounds return that exact value, reversed bounds stay inside the sorted range, both ends can be returned across many draws, and `int.MinValue` to `int.MaxValue` does not overflow.

@@ -19,8 +19,8 @@
         [DefaultValue(AISpawnMode.StandardLanes)]
         public AISpawnMode SpawnMode;
         /// <summary>
-        /// The minimum and maximum intervals are stored as separate keys; nothing in this class
-        /// checks that the minimum is not above the maximum.
+        /// The minimum and maximum intervals are stored as separate keys and are not reordered
+        /// when read; NextVehicleSpawnInterval treats them as an unordered, inclusive range.
         /// </summary>
         [DefaultValue(0)]
         public int MinVehicleSpawnInterval;
@@ -54,6 +54,17 @@
         public VehicleTemplate[] Bosses
         {
             get { return System.Array.ConvertAll(Bosses_id, GetDb<GameConfig>().GetBossVehicleDatabaseById); }
+        }
+        /// <summary>
+        /// Draws a vehicle spawn interval between the configured bounds, both ends included.
+        /// The bounds may be given in either order.
+        /// </summary>
+        public int NextVehicleSpawnInterval(System.Random _random)
+        {
+            int low = System.Math.Min(MinVehicleSpawnInterval, MaxVehicleSpawnInterval);
+            int high = System.Math.Max(MinVehicleSpawnInterval, MaxVehicleSpawnInterval);
+            long span = (long)high - low + 1;
+            return (int)(low + (long)(_random.NextDouble() * span));
         }
         public ZoneFaunaTemplate()
         {
